The prize wheel does not behave like something with weight, and it does not stay put. During a spin it stands still while the clerk takes hold of it, then brakes straight to a dead stop on the slice. While idling, it sways around whatever angle it had when the idling began, so returning to idle mid-sway shifts the centre and the wheel can creep off the slice it landed on.

We want a spin with a short pull back, a slight roll past the slice and a settling onto it. Idling should stay centred on that slice. Landing slices and the overall spin length must not change.

There are two complaints here, and they share a cause: nothing in this class knows where the wheel is supposed to be at rest. Idle reads the yaw from the transform and sways around it, while Spin works out a landing angle inline and forgets it as soon as the tween is built. I want one remembered resting yaw that the spin sets and the sway uses, and then a spin motion that visibly comes to rest there.

The drift comes from how Idle picks its targets. All three rotations in loop1 and loop2 take the yaw the transform has at the moment of the call, reduced modulo 360, and add or subtract 3. That is right when the wheel has just stopped on the centre of a slice. It is wrong when the wheel is already swaying, because the yaw read then is some point of the sway and becomes the new centre.

Take a wheel resting at 150. The first call to Idle sways between 147 and 153. If Idle runs again when the wheel is at 147, the present lines build a sway between 144 and 150, and a further call at 144 gives 141 to 147. With a remembered resting yaw of 150, every one of those calls gives 147 to 153, and loop1 simply eases from wherever the wheel is to the lower end. This is not a far-fetched sequence: ReplaceSlice is documented as returning the wheel to idle, and the spin code calls Idle itself, so two calls between spins are probably ordinary play.

The resting yaw needs a value before anything has been spun. At that point the only sensible centre is the angle the scene gave the wheel, which is what Idle uses today. I make the field a nullable float and let Idle fill it from the transform only when it is still empty. A plain float starting at zero would pull a wheel placed at another angle round to zero on its first idle, and filling it in Start alone would depend on nobody idling or spinning the wheel earlier. Spin always overwrites it, so the scene angle matters only until the first spin.

Another way to stop the creep would be to round the current yaw to the nearest slice centre inside Idle. That needs no state, but it would change the opening scene by dragging the wheel to a slice centre it was not placed at. Remembering the angle keeps that case as it is, and it also gives the settling part of the spin the exact angle it needs.

For the spin itself, the present code has a single wheel tween, inserted 0.45 seconds after the payment wait, running 4.75 seconds with an OutQuad ease to 2880 plus 60 per slice plus 30. The clerk's grab is called right at the end of the payment wait, so for those 0.45 seconds the wheel stands still under the clerk's hand. Then it turns and slows to exactly the centre of the slice, with nothing to show that it has any weight.

I split that into three stages: a pull back of 10 degrees in the 0.45 seconds that are idle today, a turn that ends 6 degrees past the slice centre after 4 seconds, and a settle of 0.75 seconds back onto the centre. Those times add up to 5.2 seconds, which is what 0.45 plus 4.75 gives now. That matters because Spin returns its sequence and the spin code builds on it; a longer wheel motion would push back whatever follows. The 4 second turn also finishes together with the camera move and rotation, which start at 0.45 and last 4 seconds, so the camera arrives just as the wheel begins to rock back.

Working through slice 2 without payment, from a yaw of 147: today the wheel holds 147 until 0.45, then turns to 3030, which is a yaw of 150, at 5.2 seconds. With the new stages it reaches 137 at 0.45, 3036 at 4.45, which is a yaw of 156, and then eases back to 150 by 5.2. The final angle and the final time agree with the present ones. Slices are 60 degrees apart, so 6 degrees past a centre is well short of the 30 that would bring it halfway to the next slice, and the player never sees the pointer threaten a different prize.

I put the three rotations in a sequence of their own and insert that at the end of the payment wait, instead of inserting three more tweens at hand-added offsets. All three turn the same transform back to back, and appending them guarantees that each begins where the previous one ends. Idle already nests sequences in this way with loop1 and loop2, so it suits the class. The turn itself has to keep RotateMode.FastBeyond360, or the eight full turns would collapse; the pull back and the settle want the default short way round.

The pull back is computed from the yaw at the time Spin is called. Spin has killed the sway just before, so the wheel should still be at that angle when a payment wait ends. One small effect remains near zero: a wheel at a yaw of 4 is pulled back to minus 6, which reads back as 354, so the following turn is nearly one revolution shorter. The present lines already have the same kind of spread, since the turn starts from whatever yaw between 0 and 360 the wheel has. Slice centres begin at 30, so after a first landing neither the sway nor the pull back gets that low.

The comments need care as well. The one above the inserts explains the target through a 4.75 second ease that no longer exists, so it should instead say that the wheel's motion determines the length of the sequence. The worked example for slice 2 belongs with the calculation of the slice angle. The note on reducing the yaw should mention the pull back, since that is now the first thing to start from it.

A test should pin down three things. After a completed spin, the wheel's yaw equals 60 times the slice plus 30 for each slice from 0 to 5. The sequence returned without payment lasts 5.2 seconds. And calling Idle a second time partway through a sway leaves its extremes at 3 degrees either side of the same centre, both after a spin and for a wheel that has never been spun. The feel of the 10 and 6 degree movements is a matter of judgement in the running scene, which is why I keep them as named constants next to the stage times.

@@ -3,6 +3,9 @@
  * that goes with each. Idle and Spin each kill and rebuild both the wheel sequence and the light
  * sequence held on the model, so calling one cancels what the other started. Spin returns its
  * sequence so that callers can chain onto it.
+ *
+ * The yaw the wheel rests at is remembered between calls: Spin sets it to the centre of the slice
+ * it lands on, and Idle sways around it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -46,6 +49,25 @@
     /// </summary>
     private Sequence animation, lightAnimation;
 
+    /// <summary>
+    /// The yaw the wheel belongs at: the centre of the last slice spun to, or the yaw the wheel was
+    /// found at while nothing has been spun yet.
+    /// </summary>
+    private float? restYaw;
+
+    // Slices are 60 degrees apart, and slice 0 is centred at 30.
+    private const float sliceAngle = 60, firstSliceYaw = 30;
+
+    // How far the idle sway reaches to either side of restYaw.
+    private const float swayAngle = 3;
+
+    // The stages of a spin: pulled back against the turn, eight turns that roll past the slice
+    // centre, and the settling back onto it. The overshoot has to stay well below half a slice, or
+    // the wheel would seem to land on the next one.
+    private const float windUpAngle = 10, windUpTime = 0.45f;
+    private const float spinAngle = 2880, spinTime = 4;
+    private const float overshootAngle = 6, settleTime = 0.75f;
+
     void Start()
     {
         Idle();
@@ -66,20 +88,30 @@
         Sequence loop1 = DOTween.Sequence();
         Sequence loop2 = DOTween.Sequence();
 
-        // loop1 eases from the current yaw to 3 degrees below it. loop2 then sways between 3
-        // degrees above and 3 below that yaw, with the targets fixed when this runs, and repeats
-        // int.MaxValue times.
-        loop1.Append(wheelObject.transform.DOLocalRotate(new Vector3(0, wheelObject.transform.localRotation.eulerAngles.y % 360 - 3, 0), 3.33f, RotateMode.Fast).SetEase(Ease.InOutQuad));
-        loop2.Append(wheelObject.transform.DOLocalRotate(new Vector3(0, wheelObject.transform.localRotation.eulerAngles.y % 360 + 3, 0), 4.33f).SetEase(Ease.InOutQuad)).Append(wheelObject.transform.DOLocalRotate(new Vector3(0, wheelObject.transform.localRotation.eulerAngles.y % 360 - 3, 0), 3.33f).SetEase(Ease.InOutQuad)).SetLoops(int.MaxValue);
+        // Only a wheel that has never been spun takes its centre from the transform. Reading it
+        // every time would move the centre whenever Idle runs in the middle of a sway.
+        if (!restYaw.HasValue)
+            restYaw = wheelObject.transform.localRotation.eulerAngles.y % 360;
+
+        Vector3 low = new Vector3(0, restYaw.Value - swayAngle, 0);
+        Vector3 high = new Vector3(0, restYaw.Value + swayAngle, 0);
+
+        // loop1 eases from the current yaw to the low end of the sway. loop2 then sways between the
+        // high and the low end, and repeats int.MaxValue times.
+        loop1.Append(wheelObject.transform.DOLocalRotate(low, 3.33f, RotateMode.Fast).SetEase(Ease.InOutQuad));
+        loop2.Append(wheelObject.transform.DOLocalRotate(high, 4.33f).SetEase(Ease.InOutQuad))
+            .Append(wheelObject.transform.DOLocalRotate(low, 3.33f).SetEase(Ease.InOutQuad))
+            .SetLoops(int.MaxValue);
         this.animation.Append(loop1).Append(loop2);
     }
 
     public Sequence Spin(int _slice, bool _pay)
     {
         this.animation.Kill();
-        // Re-applies only the yaw reduced modulo 360, so the FastBeyond360 spin starts from a
-        // bounded angle.
+        // Re-applies only the yaw reduced modulo 360, so the pull back and the FastBeyond360 spin
+        // after it start from a bounded angle.
         wheelObject.transform.localRotation = Quaternion.Euler(new Vector3(0, wheelObject.transform.localRotation.eulerAngles.y % 360, 0));
+        restYaw = SliceYaw(_slice);
 
         Sequence x = DOTween.Sequence();
 
@@ -100,8 +132,8 @@
         float duration = x.Duration();
 
         // Insert offsets count from duration, the end of the payment wait, which is 0 without
-        // payment. The wheel's target yaw is 2880 (eight turns) plus 60 per slice plus 30; slice 2
-        // gives 2880+120+30 = 3030 degrees, eased out over 4.75 seconds.
+        // payment. The wheel's own motion takes 5.2 seconds from there, longer than anything else
+        // in x, so it decides when whatever callers chain onto x begins.
         x.AppendCallback(() =>
         {
             wheelClerkView.GrabWhellAndSpin();
@@ -113,11 +145,38 @@
         .Insert(duration, gameObject.transform.DOLocalRotate(new Vector3(-77.277f, 110.416f, -89.914f), 0.35f).SetEase(Ease.InOutQuad))
         .Insert(duration + 0.35f, gameObject.transform.DOLocalRotate(new Vector3(-67.162f, -69.455f, 89.951f), 0.50f).SetEase(Ease.InOutQuad))
         .Insert(duration + 1, gameObject.transform.DOLocalRotate(new Vector3(-89.981f, 20.5f, 0f), 0.25f).SetEase(Ease.InOutQuad))
-        .Insert(duration + 0.45f, wheelObject.transform.DOLocalRotate(new Vector3(0, 2880 + (_slice * 60) + 30, 0), 4.75f, RotateMode.FastBeyond360).SetEase(Ease.OutQuad))
+        .Insert(duration, WheelMotion(restYaw.Value))
         .Insert(duration + 0.45f, gamblingCameraView.transform.DOMove(new Vector3(0.035f, 0.97f, -4.441f), 4).SetEase(Ease.InOutQuad))
         .Insert(duration + 0.45f, gamblingCameraView.transform.DORotate(new Vector3(-9.929f, 12.858f, 0f), 4).SetEase(Ease.InOutQuad));
 
         return x;
+    }
+
+    /// <summary>
+    /// The yaw at which the wheel rests on the centre of the given slice; slice 2 gives
+    /// 30 + 2 * 60 = 150 degrees.
+    /// </summary>
+    private float SliceYaw(int _slice)
+    {
+        return firstSliceYaw + _slice * sliceAngle;
+    }
+
+    /// <summary>
+    /// Builds the wheel's motion for one spin, from its current yaw to _restYaw: a pull back, the
+    /// turns that carry it a little too far, and the settling back onto _restYaw.
+    /// </summary>
+    private Sequence WheelMotion(float _restYaw)
+    {
+        Vector3 pulledBack = new Vector3(0, wheelObject.transform.localRotation.eulerAngles.y - windUpAngle, 0);
+        Vector3 pastRest = new Vector3(0, spinAngle + _restYaw + overshootAngle, 0);
+        Vector3 rest = new Vector3(0, _restYaw, 0);
+
+        Sequence motion = DOTween.Sequence();
+        motion.Append(wheelObject.transform.DOLocalRotate(pulledBack, windUpTime).SetEase(Ease.InOutQuad))
+            .Append(wheelObject.transform.DOLocalRotate(pastRest, spinTime, RotateMode.FastBeyond360).SetEase(Ease.OutQuad))
+            .Append(wheelObject.transform.DOLocalRotate(rest, settleTime).SetEase(Ease.InOutQuad));
+
+        return motion;
     }
 
     /// <summary>
